UISpineAnimated lets numbers that cannot describe playback through to the spine director. SetAnimationPosition promises a position between 0 and 1, yet NaN passes its range check, and both Play overloads accept a NaN or infinite speed or position without complaint. Such a value usually comes from a division by zero in the caller, and it should surface there rather than as a broken pose later. These calls should fail with ArgumentOutOfRangeException naming the bad argument, before the director is touched. Every finite speed and position that Play takes today, including the default of -1, must keep working.

The clearest fault is in SetAnimationPosition. Its guard throws when the position is below 0.00f or above 1.00f, and its comment says it accepts 0 and 1 and rejects values such as -1 or 1.5 before the director is touched. That holds for ordinary numbers, but every ordered comparison with NaN is false. For float.NaN both halves of the condition are false, nothing is thrown, and the method goes on to require the director. The one input that is certainly not between 0 and 1 is the one the check misses.

The two Play overloads have no check on their numbers at all. Each takes speedMultiply, defaulting to 1.00f, and animationPosition, defaulting to -1.00f, and the first thing each does is ask for the director. A caller that works out a speed as clip length over wanted duration gets infinity when the duration is zero, and NaN when both are zero. I would rather that failed in the call that supplied the number than somewhere in the animation state afterwards, where the origin is hard to trace.

For the range check I turn the condition round: throw unless the position is at least 0.00f and at most 1.00f. For real numbers this is the same test, so 0 and 1 still pass, and -1 and 1.5 still throw with the same exception type and message. With NaN the inner comparisons are false, the negation makes the condition true, and it throws. I could add a separate float.IsNaN clause, but stating the accepted interval and refusing everything else is shorter and cannot miss a value. The form is easy to "simplify" back by mistake, so the comment has to say why it is written that way.

Play needs a different rule. Reusing the 0 to 1 interval there would be wrong at once, because the default position of -1.00f would be refused and nearly every plain call would break. Allowing exactly -1 besides the interval is possible, but other negative values, or values above 1, may already be passed by callers, and what the director makes of them still has to be checked. So I refuse only NaN and the two infinities, which have no sensible reading as a speed or a position. Zero and negative speeds also stay allowed, since this class states no rule about them.

Clamping or substituting a default is the other route, for instance treating a NaN speed as 1. I decide against it because it hides the caller's arithmetic error and plays something nobody asked for. SetAnimationPosition already answers a bad position with ArgumentOutOfRangeException carrying the parameter name and the value, so the Play overloads should answer in the same way. Both share one private check, so the rule and its messages cannot drift apart between them.

Placement matters as much as the test. The check goes ahead of RequireSpineDirector, as the range check in SetAnimationPosition does. Fetching the director may build it, and Play then registers this component as its dispatcher. If the numbers are judged first, a refused call does neither and whatever is playing carries on. In the overload with a completion callback, the callback is not invoked for a refused play either; the exception is the only answer, and I say so in its documentation.

One consequence is a change of precedence. If the provider has no value yet and the speed is also NaN, Play today fails with InvalidOperationException from the director requirement; afterwards it fails with ArgumentOutOfRangeException. That seems right, as the argument is wrong whatever state the component is in. With valid numbers the missing provider is reported exactly as before.

Two examples show the difference. Play("idle", speedMultiply: float.NaN) today goes straight to the director with nothing questioning the speed; with the check it throws, naming speedMultiply. Play("idle") carries 1.00f and -1.00f, both finite, so it passes and continues as it does now. SetAnimationPosition("idle", float.NaN) gets past the guard today and is refused afterwards, while 0.5f is accepted in both cases.

Some comments stop being accurate. The file header says each Play call registers the component as dispatcher, and the remark inside the first overload says it is re-registered on every play. A refused call no longer gets that far, so both need qualifying. The signatures stay as they are, and code such as LevelCompleteCoinsFlyAnimation, which calls Stop on its current animation, is not affected.

Tests should pin NaN, positive infinity and negative infinity for each number in both overloads, checking the parameter name and that the director is neither created nor given a dispatcher. They should also hold the permissive side: the defaults, a position of -1, and a speed of 0 must not be refused by the check. For SetAnimationPosition the cases are NaN, the two ends 0 and 1, and a value just outside each end.

@@ -3,6 +3,8 @@
  * from a serialized skeleton provider. Each Play call registers this component as the director's
  * event dispatcher, so Spine events come back through DispatchEvent and are passed to every
  * registered listener. Alpha reads and writes the alpha channel of the SkeletonGraphic color.
+ * A play speed or position that is NaN or infinite is refused before the director is touched, so
+ * only accepted Play calls register the dispatcher.
  * Disposal releases the provider, detaches and disposes the director, and drops the listener list.
  * UISpineAnimatedField lets inspectors reference the component through IUIAnimated.
  */
@@ -108,23 +110,41 @@
             return spineDirector.GetAnimationDuration(animationName);
         }
 
+        /// <summary>
+        /// The numbers are checked before anything else, so a refused call neither creates the
+        /// director nor disturbs the animation that is already playing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The speed or the position is NaN or infinite.
+        /// </exception>
         public void Play(string animationName, bool loop = false, float speedMultiply = 1.00f, bool ignoreMixing = false,
             float animationPosition = -1.00f)
         {
+            RequireFinitePlayback(speedMultiply, animationPosition);
+
             // Throws InvalidOperationException when the provider has no value yet.
             var spineDirector = RequireSpineDirector();
 
-            // Re-registered on every play, so this component receives events from whatever clip is
-            // playing.
+            // Re-registered on every play that gets this far, so this component receives events
+            // from whatever clip is playing.
             spineDirector.eventDispatcher = this;
             // A null name falls back to the director's GetSingleAnimation.
             spineDirector.Play(animationName ?? spineDirector.GetSingleAnimation(),
                 loop: loop, speedMultiply: speedMultiply, ignoreMixing: ignoreMixing, animationPosition: animationPosition);
         }
 
+        /// <summary>
+        /// Checks the numbers first, like the overload without a callback. The callback is not
+        /// invoked for a refused call; the exception is the only answer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The speed or the position is NaN or infinite.
+        /// </exception>
         public void Play(string animationName, Zalrelor.UnityCoreLib.Core.Result.DidComplete onPlayDidComplete, float speedMultiply = 1.00f,
             bool ignoreMixing = false, float animationPosition = -1.00f)
         {
+            RequireFinitePlayback(speedMultiply, animationPosition);
+
             var spineDirector = RequireSpineDirector();
 
             // Converts the caller's callback into the string-typed completion callback the
@@ -140,9 +160,10 @@
 
         public void SetAnimationPosition(string animationName, float animationPosition)
         {
-            // The range check accepts 0 and 1 and rejects, for example, -1 or 1.5 before the
-            // director is touched.
-            if (animationPosition < 0.00f || animationPosition > 1.00f)
+            // The range check accepts 0 and 1 and rejects, for example, -1, 1.5 or NaN before the
+            // director is touched. It is written as "not inside the range" on purpose: every
+            // comparison with NaN is false, so "below 0 or above 1" would let NaN through.
+            if (!(animationPosition >= 0.00f && animationPosition <= 1.00f))
             {
                 throw new ArgumentOutOfRangeException(nameof(animationPosition), animationPosition,
                     "AnimationPosition should be between 0 and 1.");
@@ -192,6 +213,30 @@
             _eventInvocationList?.Invoke(DoEventDispatch);
 
             _eventId = null;
+        }
+
+        /// <summary>
+        /// Refuses only NaN and the infinities. The range of SetAnimationPosition does not apply
+        /// here, because Play uses -1 as its default position.
+        /// </summary>
+        private static void RequireFinitePlayback(float speedMultiply, float animationPosition)
+        {
+            if (!IsFinite(speedMultiply))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedMultiply), speedMultiply,
+                    "SpeedMultiply should be a finite number.");
+            }
+
+            if (!IsFinite(animationPosition))
+            {
+                throw new ArgumentOutOfRangeException(nameof(animationPosition), animationPosition,
+                    "AnimationPosition should be a finite number.");
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         [NotNull]
